In the dictionary picker, Escape abandons the whole window even when the user only wants to drop the search text typed so far, and without the buttons it does nothing. Escape should first clear typed search text; only with none should it behave as today.

The key handler looks at Escape only in terms of the cancel button: if `bCancel` is visible it calls `bCancel_Click`, otherwise nothing happens. The search text plays no part in that decision. Someone who mistypes a search in modal mode and presses Escape therefore probably loses the picker, while in non-modal mode, where the comment in `IsModal` says both buttons are hidden, the key is dead.

I want Escape to work in two stages. A small helper empties `eSearchEdit` and reports whether there was anything to empty; the Escape branch calls it before checking the button. Putting the check inside the visibility condition would be smaller, but it would leave non-modal windows without the shortcut, and search text is just as much in the way there. I clear only the search box and not the column filters, since those can be set separately from what the user types. When the helper clears something I also set `e.Handled`, because this is a preview event: if the button is declared as the window's cancel button, which still has to be checked in the markup, the same key press could go on and close the window anyway.

Take a modal window with "abc" in the search box. Today one Escape calls `bCancel_Click` straight away. With the new lines the first press leaves "" and returns, and the second finds nothing to clear and calls `bCancel_Click`. With an empty box the first press still cancels. In non-modal mode "abc" becomes "" and a further press does nothing. Holding the key down can clear and then cancel through key repeat, which I accept.

Enter keeps its condition on `bOK`. Two comments describe Escape as depending only on button visibility, so both need rewording. A test should pin down the two presses in modal mode, the single press with an empty box, and the non-modal clear. The customs dictionary refers to this window by its type name, which is unaffected, as the helper is private.

@@ -147,8 +147,8 @@
 			}
 			set {
 				fIsModal = value;
-				// Because non-modal mode hides both buttons, the Enter and Escape handling in
-				// view_PreviewKeyDown does nothing in that mode.
+				// Because non-modal mode hides both buttons, Enter does nothing in
+				// view_PreviewKeyDown in that mode, and Escape only clears the search text.
 				if (fIsModal) {
 					bOK.Visibility = Visibility.Visible;
 					bCancel.Content = "Отмена";
@@ -240,9 +240,18 @@
 			}
 		}
 
+		// Empties the search box; returns false when there was no text to clear.
+		private bool ClearSearchText() {
+			if (String.IsNullOrEmpty(eSearchEdit?.Text)) {
+				return false;
+			}
+			eSearchEdit.Text = "";
+			return true;
+		}
+
 		private void view_PreviewKeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Return) { // enter
-				// Enter and Escape act only when the matching button is visible.
+				// Enter acts only when the OK button is visible.
 				if (bOK.Visibility == Visibility.Visible) {
 					bOK_Click(null, null);
 					return;
@@ -250,6 +259,13 @@
 			}
 
 			if (e.Key == Key.Escape) { // escape
+				// Typed search text is cleared first, in both modes. The key is marked handled so
+				// that the same press cannot also close the window.
+				if (ClearSearchText()) {
+					e.Handled = true;
+					return;
+				}
+				// With nothing to clear, Escape acts only when the cancel button is visible.
 				if (bCancel.Visibility == Visibility.Visible) {
 					bCancel_Click(null, null);
 					return;
